The pick data round-trip tests leave real holes. RenderSettings is static, so a test's fog asserts can pass on values an earlier test applied, even if that test's SetParam skipped a field. A read that stops short of the end of the file goes unnoticed. PickDataHolderTemp is never read back with a render set, and two holders are never read from one stream in sequence. Only the PickDataHolder file is ever cut short, and only by 10 bytes. The tests should catch every one of these cases, so a layout mismatch between Serialize and Deserialize cannot pass unseen.

The tests write a holder or a render set through Serialize and read it back through Deserialize, each pass in its own using block. They then check the fields, and where a render set comes back they call SetParam and read RenderSettings. The weak spots are in what these checks can and cannot see, not in the round trips themselves.

The first is RenderSettings. It is a static class, so whatever one test applies stays there for the next. xUnit builds a fresh instance of the class for each test, but that does nothing for static state. The RedLinearFog comment claims every field differs from the stub's defaults. That only holds if nothing has run SetParam before. Suppose PickDataHolder_RoundTripsThroughAFileAndAppliesItsRenderSet runs first and leaves fog true. SelfRenderSetTemp_RoundTripsAndApplies then asserts fog true, and that passes whether or not SelfRenderSetTemp.SetParam writes fog at all. The same goes for a second render set test that shares expected values with the first.

I want each test to start from values that no test expects. The constructor is the natural place, because xUnit calls it before every test, just as it calls Dispose after. I set fog to false, both colours to new Color(0, 0, 0, 0), fogMode to FogMode.ExponentialSquared, and the two distances and density to 0. These differ from every value asserted on RenderSettings in the file. Fog is expected true. The colours expected are red, green and (0.1, 0.2, 0.3, 1). The modes expected are Linear and Exponential. The numbers expected are 0.2, 5, 50 and 80. The setters must exist, since SetParam has to write through them. An assert can now pass only because that test's own SetParam wrote the field. The RedLinearFog summary then has to speak of the values the constructor puts in, not the stub's defaults, or it becomes false.

I considered resetting in Dispose instead. But Dispose runs after the asserts, and the first test of a run would still depend on whatever defaults the stub has. A reset before each test covers every case the same way. Other test classes may probably touch RenderSettings too. Within one class xUnit runs tests one after another, so the constructor reset holds for the duration of each test here.

The second weak spot is that nothing checks a read consumes the file. PickDataHolderTemp_RoundTripsFloatBoundsAndThirteenByteEntries pins the file length at 28 + 2 * 14 + 1. But it never checks that Deserialize reads all 57 bytes. Take a PickDataHolder with a render set. If Deserialize skipped one float at the end, every asserted field would still come back right and the test would pass, leaving four bytes unread. The holder file format is only safe if both sides agree byte for byte. So the Read helper will assert afterwards that reader.BaseStream.Position equals reader.BaseStream.Length. Putting the check in the helper applies it to every round trip at once, with no need to repeat it in each test.

BinaryReader reads primitives into its own small buffer, exactly as many bytes as each read needs. FileStream reports the logical position even though it buffers underneath. So after a clean pass the position is the count of bytes the deserializer consumed. In CutShortFile_Throws the delegate throws before the new assert runs. Assert.Throws sees the EndOfStreamException exactly as it does now, and the using block still closes the reader.

Third, PickDataHolderTemp is only ever written without a render set. The existing test asserts renderSet stays null. NullArrayAndMissingRenderSet_ReadBackAsNull also assigns RedLinearFog to a PickDataHolderTemp, but only as a target that gets overwritten. So the branch where the flag says a set follows is never read back for the Temp holder. I add a test that gives the Temp holder one entry and RedLinearFog. It checks the file is longer than 28 + 14 + 1, which is the size with no set. It then reads back, asserts the entry's vecPos of (-1, 0, 1) and a false bBlocked, and applies the loaded set. The values must then show red linear fog at 0.2, 5 and 50 with the ambient colour, over the reset values of the constructor. Because Read now checks the end of the file, the set is also shown to read exactly its own bytes.

Fourth, every test so far puts one object in a file. A holder that over-reads or under-reads by a few bytes could still end at the right place in some layouts, but it cannot hide once a second object follows it. So I write a PickDataHolder and then a PickDataHolderTemp through the same writer, and read them back in the same order from one reader. The first has m_nBoundLeft 7, one blocked entry at (9, 8, 7) and RedLinearFog. The second has m_fBoundLeft 0.5 and one entry at (1, 2, 3) with no set. With a correct layout, the second holder reads 0.5 and (1, 2, 3) and a null renderSet. Had the first holder stopped one byte early, its render set would misread and the second holder's bounds would be shifted garbage. The asserts would catch that, or the end-of-file check would.

I mirror the tuple shapes already used in the file. PickInfo positions compare as long values with a bool. The Temp positions compare as floats with a bool, and bounds sit alongside them. This keeps me from relying on field types the file does not already show.

Fifth, the truncation test cuts exactly 10 bytes. That lands somewhere inside the default render set, which leaves the entry and header reads untested against a short file. I turn CutShortFile_Throws into a theory over 1, 10 and 25 bytes, keeping 10 so nothing is loosened. One byte leaves a partial last field, and BinaryReader throws EndOfStreamException on a partial ReadSingle just as on an empty read. Twenty-five bytes reach back past the render set into the entry. The file holds at least the seven header ints, an entry flag and a 24-byte position, so 25 never cuts past the start. The comment on SetLength has to say cut bytes rather than 10.

The Temp holder gets the same treatment, since nothing checks it on a short file. It is written with one default entry and RedLinearFog. It is cut by 1, 20 and 40 bytes, and reading is expected to throw EndOfStreamException. The file holds at least 28 + 14 + 1 = 43 bytes plus the set's own. So even a 40-byte cut leaves part of the header, and the read fails somewhere inside the file rather than on a zero-length one. Where it fails does not matter; any primitive read past the end throws the same exception.

The production classes do not change, and nor do any of the existing asserts. The new asserts can fail only if Serialize and Deserialize disagree, or if SetParam misses a field. The header comment gains a sentence each on the reset and on the end-of-file check, so it still describes what the helpers and constructor do.

@@ -4,7 +4,9 @@
  * back, SetParam is called and RenderSettings is checked to hold its values. xUnit builds a new
  * instance for each test, so each test gets its own file name from a new Guid, and Dispose deletes
  * that file afterwards. Write and Read each wrap one pass in a using block, so the writer is
- * flushed and closed before the reader opens the same path.
+ * flushed and closed before the reader opens the same path. Read also checks that the pass
+ * consumed the whole file. RenderSettings is static, so the constructor resets it before each
+ * test to values that no assert expects.
  */
 using System;
 using System.IO;
@@ -16,6 +18,22 @@
 {
     readonly string file = Path.Combine(Path.GetTempPath(), "pickdata-" + Guid.NewGuid() + ".bytes");
 
+    /// <summary>
+    /// RenderSettings keeps whatever the previous test applied, so each test starts from values
+    /// that no test expects; an assert on RenderSettings then passes only if that test's own
+    /// SetParam wrote the field.
+    /// </summary>
+    public PickDataTests()
+    {
+        RenderSettings.fog = false;
+        RenderSettings.fogColor = new Color(0, 0, 0, 0);
+        RenderSettings.fogMode = FogMode.ExponentialSquared;
+        RenderSettings.fogDensity = 0;
+        RenderSettings.fogStartDistance = 0;
+        RenderSettings.fogEndDistance = 0;
+        RenderSettings.ambientLight = new Color(0, 0, 0, 0);
+    }
+
     void Write(Action<BinaryWriter> serialize)
     {
         using (var writer = new BinaryWriter(File.Create(file)))
@@ -25,12 +43,17 @@
     void Read(Action<BinaryReader> deserialize)
     {
         using (var reader = new BinaryReader(File.OpenRead(file)))
+        {
             deserialize(reader);
+            // Deserialize has to stop exactly where Serialize stopped; bytes left over mean the
+            // two disagree on the layout.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
     }
 
     /// <summary>
-    /// Every field here differs from the stub's RenderSettings defaults, so SetParam has to write
-    /// each one for the asserts to pass.
+    /// Every field here differs from the values the constructor puts into RenderSettings, so
+    /// SetParam has to write each one for the asserts to pass.
     /// </summary>
     static SelfRenderSet RedLinearFog()
     {
@@ -67,6 +90,27 @@
     }
 
     [Fact]
+    public void HoldersWrittenBackToBack_ReadBackInOrder()
+    {
+        // If the first holder read more or fewer bytes than it wrote, the second would start at
+        // the wrong offset and its fields would come back shifted.
+        var first = new PickDataHolder { m_nBoundLeft = 7, uiXCount = 1, uiYCount = 1, renderSet = RedLinearFog() };
+        first.m_arrPickInfo = new[] { new PickInfo { vecPos = new SVector(9, 8, 7), bBlocked = true } };
+        var second = new PickDataHolderTemp { m_fBoundLeft = 0.5f, uiXCount = 1, uiYCount = 1 };
+        second.m_arrPickInfo = new[] { new PickInfoTemp { vecPos = new Vector3(1, 2, 3) } };
+        Write(w => { first.Serialize(w); second.Serialize(w); });
+        var loadedFirst = new PickDataHolder();
+        var loadedSecond = new PickDataHolderTemp();
+        Read(r => { loadedFirst.Deserialize(r); loadedSecond.Deserialize(r); });
+
+        Assert.Equal(7, loadedFirst.m_nBoundLeft);
+        Assert.Equal((9L, 8L, 7L, true), (loadedFirst.m_arrPickInfo[0].vecPos.x, loadedFirst.m_arrPickInfo[0].vecPos.y, loadedFirst.m_arrPickInfo[0].vecPos.z, loadedFirst.m_arrPickInfo[0].bBlocked));
+        Assert.NotNull(loadedFirst.renderSet);
+        Assert.Equal((0.5f, 1f, 2f, 3f, false), (loadedSecond.m_fBoundLeft, loadedSecond.m_arrPickInfo[0].vecPos.x, loadedSecond.m_arrPickInfo[0].vecPos.y, loadedSecond.m_arrPickInfo[0].vecPos.z, loadedSecond.m_arrPickInfo[0].bBlocked));
+        Assert.Null(loadedSecond.renderSet);
+    }
+
+    [Fact]
     public void PickDataHolderTemp_RoundTripsFloatBoundsAndThirteenByteEntries()
     {
         var holder = new PickDataHolderTemp { m_fBoundLeft = -1.5f, m_fBoundRight = 2.25f, m_fBoundUp = 3, m_fBoundDwon = -4, uiXCount = 2, uiYCount = 1 };
@@ -86,6 +130,24 @@
     }
 
     [Fact]
+    public void PickDataHolderTemp_RoundTripsAndAppliesItsRenderSet()
+    {
+        var holder = new PickDataHolderTemp { uiXCount = 1, uiYCount = 1, renderSet = RedLinearFog() };
+        holder.m_arrPickInfo = new[] { new PickInfoTemp { vecPos = new Vector3(-1, 0, 1) } };
+        Write(w => holder.Serialize(w));
+        // Without a render set this layout takes 28 + 14 + 1 bytes; the set's own bytes follow its flag.
+        Assert.True(new FileInfo(file).Length > 28 + 14 + 1);
+        var loaded = new PickDataHolderTemp();
+        Read(r => loaded.Deserialize(r));
+
+        Assert.Equal((-1f, 0f, 1f, false), (loaded.m_arrPickInfo[0].vecPos.x, loaded.m_arrPickInfo[0].vecPos.y, loaded.m_arrPickInfo[0].vecPos.z, loaded.m_arrPickInfo[0].bBlocked));
+        Assert.NotNull(loaded.renderSet);
+        loaded.renderSet.SetParam();
+        Assert.Equal((true, new Color(1, 0, 0, 1), FogMode.Linear, 0.2f, 5f, 50f), (RenderSettings.fog, RenderSettings.fogColor, RenderSettings.fogMode, RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1), RenderSettings.ambientLight);
+    }
+
+    [Fact]
     public void SelfRenderSetTemp_RoundTripsAndApplies()
     {
         // The remaining fields keep the class's own defaults and are not asserted.
@@ -115,17 +177,36 @@
         Assert.Null(loadedTemp.renderSet);
     }
 
-    [Fact]
-    public void CutShortFile_Throws()
-    {
-        // An entry and a render set are included so the file has data to cut into.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void CutShortFile_Throws(int cut)
+    {
+        // An entry and a render set are included so the file has data to cut into; the cuts land
+        // in the render set and, for the longest, back into the entry.
         var holder = new PickDataHolder { m_arrPickInfo = new[] { new PickInfo() }, renderSet = new SelfRenderSet() };
         Write(w => holder.Serialize(w));
-        // OpenWrite does not truncate, and SetLength then removes the last 10 bytes in place.
+        // OpenWrite does not truncate, and SetLength then removes the last cut bytes in place.
         using (var stream = File.OpenWrite(file))
-            stream.SetLength(stream.Length - 10);
+            stream.SetLength(stream.Length - cut);
         // BinaryReader throws EndOfStreamException when a read runs past the new end; Deserialize
         // is expected to let it through.
         Assert.Throws<EndOfStreamException>(() => Read(r => new PickDataHolder().Deserialize(r)));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void CutShortTempFile_Throws(int cut)
+    {
+        // The file holds at least 28 + 14 + 1 bytes before the render set's own, so even the
+        // longest cut leaves part of the header to start reading from.
+        var holder = new PickDataHolderTemp { m_arrPickInfo = new[] { new PickInfoTemp() }, renderSet = RedLinearFog() };
+        Write(w => holder.Serialize(w));
+        using (var stream = File.OpenWrite(file))
+            stream.SetLength(stream.Length - cut);
+        Assert.Throws<EndOfStreamException>(() => Read(r => new PickDataHolderTemp().Deserialize(r)));
+    }
 }
